The corner adornment always sits exactly 10 pixels from the canvas edges, and that number is hard-coded in every corner case of the drawing code. When other map elements share a corner, such as a scale bar, attribution text or a legend, there is no way to nudge the image inward or apart from them without subclassing or re-implementing the drawing. Callers should be able to set the horizontal and vertical gap to the edges, in pixels, separately. Existing callers must keep today's 10 pixel placement unless they ask for something else.

DrawCore scales the needle image by SizePercentage and then picks a center point for it with a switch on Position. Each of the four corner cases builds its center from half the scaled size and a literal 10. The left and top cases add 10 to half the size, and the right and bottom cases subtract both from the canvas width or height. Both the needle and the optional frame are drawn at that one center point. The 10 appears eight times and nothing outside the method can change it, so the margin is fixed for every use of the layer.

That is a real gap for an adornment meant to sit in a corner. Corners are where other overlays tend to go, and a fixed 10 pixel inset gives no way to keep clear of them. The horizontal and vertical needs also differ. A bottom-right north arrow may have to clear a text line along the bottom edge but not anything along the side. So I want two independent values, one for the gap to the left or right edge and one for the gap to the top or bottom edge.

I am adding two public int auto-properties, HorizontalMarginInPixels and VerticalMarginInPixels, with property initializers of 10. With those defaults, every existing construction path still gives exactly today's result. That includes the north arrow element, which builds the layer with the three-argument constructor and later sets NeedleImage and SizePercentage. It never touches the margins, so its arrow stays 10 pixels from the bottom and right edges. I chose int over double on purpose: the shift arithmetic in the switch is all int (the casts of canvas.Width and canvas.Height to int, and the halves of int sizes). An int margin keeps those expressions in int with no new casts or rounding questions.

One alternative the code suggests is a single margin applied on both axes, which would be one property. It would not cover the case of clearing something along just one edge, and two properties cost almost nothing more. Another alternative is a pair of signed offsets applied after placement. That would layer a second concept on top of the hidden 10 rather than expose it, and "margin from the edge" reads more clearly for a corner adornment. A third option is to make the margin a percentage of the canvas, but every other placement value in the method is already in pixels, so pixels it stays.

For callers who want to set everything at once, I also add a constructor that takes the needle, the frame, the position, the size percentage and the two margins. It chains to the existing four-argument constructor so the field assignments are not duplicated. The two existing constructors keep their signatures and behaviour, and the public property names other code uses (NeedleImage, SizePercentage and the rest) do not change.

Inside the switch, each literal 10 becomes the matching property: the horizontal margin in the x expressions and the vertical margin in the y expressions. The comment above the switch says "half the size plus 10 keeps a 10 pixel gap", which would be wrong once the gap is configurable, so I reword it to name the margins and keep its TopLeft example, which still holds with the defaults. The file header says the center point comes "with a 10 pixel margin from the edges", and that also needs to say the margin is configurable with 10 as the default. The comment about positions not listed in the switch leaving (0, 0) stays true, because margins only apply inside the four corner cases. An unlisted Position still centers the image on the top-left corner and ignores the margins.

As an example, take a canvas of 800 by 600 with a scaled image of 100 by 60 at BottomRight. Today the center is x = 800 − 50 − 10 = 740 and y = 600 − 30 − 10 = 560. With the new lines and the default margins, the result is the same 740 and 560. With HorizontalMarginInPixels set to 25 and VerticalMarginInPixels set to 40, it becomes x = 800 − 50 − 25 = 725 and y = 600 − 30 − 40 = 530. At TopLeft with the same image and margins of 0 and 5, the center is (50, 35), so the image touches the left edge and sits 5 pixels below the top.

I do not clamp the values. A zero margin puts the image flush against the edges, which is a legitimate choice. A negative margin pushes the image partly off the canvas. That is odd but harmless, because DrawScreenImage simply clips. Rejecting negatives would add a failure mode that the rest of the class, which validates nothing (not even SizePercentage), does not have. The frame image uses the same center point, so it moves with the needle and the two stay aligned whatever the margins are.

A test should pin down three things. First, with defaults, all four corners produce the same centers as the literal-10 formulas, which protects the north arrow. Second, for each corner a non-default horizontal margin moves only x and a non-default vertical margin moves only y, in the right direction: inward from the left or top, and away from the right or bottom edge. Third, the new six-argument constructor leaves the needle, frame, position and size set just as the four-argument one does, with the two margins applied.

@@ -1,8 +1,8 @@
 /*
  * A map adornment that draws a scalable, rotatable image in one corner of the screen, with an
  * optional unrotated frame image drawn over it at the same spot. DrawCore works out the drawn size
- * from SizePercentage and picks a center point from Position with a 10 pixel margin from the
- * edges.
+ * from SizePercentage and picks a center point from Position, keeping a configurable horizontal
+ * and vertical margin from the edges (10 pixels each by default).
  */
 using ThinkGeo.Core;
 using System.Collections.ObjectModel;
@@ -29,11 +29,28 @@
             SizePercentage = sizePercentage;
         }
 
+        public CustomAdornmentLayer(GeoImage needleImage, GeoImage frameImage, Common.Enumerations.Position position, double sizePercentage, int horizontalMarginInPixels, int verticalMarginInPixels)
+            : this(needleImage, frameImage, position, sizePercentage)
+        {
+            HorizontalMarginInPixels = horizontalMarginInPixels;
+            VerticalMarginInPixels = verticalMarginInPixels;
+        }
+
         public GeoImage NeedleImage { get; set; }
         public GeoImage FrameImage { get; set; }
         public float RotateAngle { get; set; }
         public Common.Enumerations.Position Position { get; set; }
         public double SizePercentage { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between the image and the left or right edge of the canvas. Defaults to 10.
+        /// </summary>
+        public int HorizontalMarginInPixels { get; set; } = 10;
+
+        /// <summary>
+        /// Gap in pixels between the image and the top or bottom edge of the canvas. Defaults to 10.
+        /// </summary>
+        public int VerticalMarginInPixels { get; set; } = 10;
 
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
@@ -43,27 +60,30 @@
             // by 120 image gives 100 by 60 pixels.
             var imageWidth = (int)(SizePercentage * NeedleImage.Width / 100);
             var imageHeight = (int)(SizePercentage * NeedleImage.Height / 100);
-            // The shift values are the image's center point, so half the size plus 10 keeps a 10
-            // pixel gap. For example, TopLeft with a 100 by 60 image gives (60, 40). A Position
-            // not listed here leaves (0, 0), which centers the image on the canvas's top-left
-            // corner.
+            // The shift values are the image's center point, so half the size plus the margin keeps
+            // that many pixels of gap: HorizontalMarginInPixels from the left or right edge and
+            // VerticalMarginInPixels from the top or bottom edge. For example, TopLeft with a 100
+            // by 60 image and the default margins of 10 gives (60, 40). A Position not listed here
+            // leaves (0, 0), which centers the image on the canvas's top-left corner.
+            var horizontalMargin = HorizontalMarginInPixels;
+            var verticalMargin = VerticalMarginInPixels;
             switch (Position)
             {
                 case Common.Enumerations.Position.TopLeft:
-                    xShiftInPixel = imageWidth / 2 + 10;
-                    yShiftInPixel = imageHeight / 2 + 10;
+                    xShiftInPixel = imageWidth / 2 + horizontalMargin;
+                    yShiftInPixel = imageHeight / 2 + verticalMargin;
                     break;
                 case Common.Enumerations.Position.TopRight:
-                    xShiftInPixel = (int)canvas.Width - imageWidth / 2 - 10;
-                    yShiftInPixel = imageHeight / 2 + 10;
+                    xShiftInPixel = (int)canvas.Width - imageWidth / 2 - horizontalMargin;
+                    yShiftInPixel = imageHeight / 2 + verticalMargin;
                     break;
                 case Common.Enumerations.Position.BottomLeft:
-                    xShiftInPixel = imageWidth / 2 + 10;
-                    yShiftInPixel = (int)canvas.Height - imageHeight / 2 - 10;
+                    xShiftInPixel = imageWidth / 2 + horizontalMargin;
+                    yShiftInPixel = (int)canvas.Height - imageHeight / 2 - verticalMargin;
                     break;
                 case Common.Enumerations.Position.BottomRight:
-                    xShiftInPixel = (int)canvas.Width - imageWidth / 2 - 10;
-                    yShiftInPixel = (int)canvas.Height - imageHeight / 2 - 10;
+                    xShiftInPixel = (int)canvas.Width - imageWidth / 2 - horizontalMargin;
+                    yShiftInPixel = (int)canvas.Height - imageHeight / 2 - verticalMargin;
                     break;
             }
 
